In the document item table, a column with the key "#" prints the item's designation instead of a line number, and it takes an equal share of the free width like a text column. It should show each item's number in a narrow column, so that printed lines can be counted and cited.

In the body switch, `case "#":` sits on top of `case "Des":` and `case "Designation":`, so a "#" column falls into the designation cell. A table with both "#" and "Designation" active prints the same text twice on every line and never prints a number. The width rule has the same gap: only `Ref` gets the fixed 22 points, so "#" counts as one of the other active columns and shares the remaining width equally with them. That takes room from the real designation column.

The numbering I need already exists in the `Ref` case. When `DisplayProductRefOnDocuments` is off, that case prints the item's 1-based position in `model.Items`. I therefore put "#" with `Ref` and let the reference through only when the key is `Ref` and the setting is on. A separate "#" case would repeat the position expression and the cell styling for no gain. A running counter over printed rows is another option, but it would disagree with the number `Ref` shows when category grouping reorders the items. Keeping the position in `Items` means both columns agree.

Take the third item in `Items`, with reference "A-17", designation "Câble" and references displayed. Today "#" prints "Câble" and `Ref` prints "A-17"; afterwards "#" prints "3" and `Ref` still prints "A-17". With references switched off, `Ref` prints "3" as it does now, and so does "#". A missing reference still gives "-" under `Ref`, while "#" keeps its number. Each of these keys still adds exactly one cell, so the row stays aligned.

One consequence needs care: a table that has "#" active but neither "Des" nor "Designation" no longer shows item names, so the column sets in use still have to be checked for that. A 22-point column is also tight for three-digit numbers, but `Ref` already lives with that limit when it shows positions. A test should pin down "#" with the setting on and off, the unchanged `Ref` output, and a designation that appears only once per line.

@@ -165,10 +165,10 @@
                     {
                         foreach (var colDef in activeColumns)
                         {
-                            // Ref takes a fixed 22 points, and quantity or unit columns take 34
-                            // points. Every other active column shares the remaining width
-                            // equally.
-                            if (colDef.Key == "Ref")
+                            // "#" and Ref take a fixed 22 points, and quantity or unit columns
+                            // take 34 points. Every other active column shares the remaining
+                            // width equally.
+                            if (colDef.Key == "#" || colDef.Key == "Ref")
                             {
                                 columns.ConstantColumn(22);
                             }
@@ -306,19 +306,19 @@
                             {
                                 switch (colDef.Key)
                                 {
+                                    case "#":
                                     case "Ref":
-                                        // With references displayed, a missing reference prints
-                                        // "-". Otherwise the cell shows the item's 1-based
-                                        // position in the full Items list, not in its category
-                                        // group, so the third item in Items prints "3" wherever
-                                        // its group falls.
-                                        string refVal = model.Settings.DocumentGeneration.DisplayProductRefOnDocuments
+                                        // Only the Ref column shows references, and a missing one
+                                        // prints "-". The "#" column, and Ref when references are
+                                        // not displayed, show the item's 1-based position in the
+                                        // full Items list, not in its category group, so the third
+                                        // item in Items prints "3" wherever its group falls.
+                                        string refVal = colDef.Key == "Ref" && model.Settings.DocumentGeneration.DisplayProductRefOnDocuments
                                             ? (l.Reference ?? "-")
                                             : (model.Items.IndexOf(l) + 1).ToString();
                                         table.Cell().Element(C).AlignRight().Text(refVal).FontSize(fontSize);
                                         break;
 
-                                    case "#":
                                     case "Des":
                                     case "Designation":
                                         // The designation cell stacks the name with optional lines
